When loading the PLU list goes wrong, the user is often not told. If the query throws, the list simply looks like an empty folder. If it returns an error text, the message box is opened from the background thread while the load is still running. A load already replaced by a newer one can still raise its message and disturb the newer data. Every failed current load should show its reason once, on the UI side, after the list has been refreshed. A replaced load should stay silent and leave the newer result alone.

The list is loaded in three steps. LoadData resets m_totCount and m_lstpludatas, backgroundWorker_DoWork runs the query, and backgroundWorker_RunWorkerCompleted binds what came back. Only one kind of failure is handled today: a non-empty errorInfo from LoadPluDatasByCondition. It is handled inside DoWork, which is the wrong side of the thread boundary for a message box.

The worse case is an exception. Standard background worker behaviour is to catch whatever DoWork throws and deliver it as e.Error to the completion handler. BaseBackgroundWorker takes the standard DoWork and RunWorkerCompleted handlers, so it probably derives from that class and behaves the same way. The completion handler goes straight on to update the tree and never looks at e.Error, so the reason is lost and the user sees what an empty folder would show.

There is also the matter of replaced loads. LoadData detaches the completion handler of the previous worker, but DoWork of that worker keeps running. Its message box can therefore still appear for a folder the user has already left. DoWork also assigns the shared fields m_lstpludatas and m_totCount directly, so a late, failed query can overwrite what the newer one has just fetched.

Those last two points belong together. If I only move the message into the completion handler, a replaced load becomes silent, which is right, but it can still wipe the shared fields. The newer load would then bind an empty list with no explanation at all, which is the very symptom I want to remove. So each worker needs somewhere of its own to put its data, its count and its error text.

I use a small private class, PluLoadResult, handed over through e.Result. The plainer option is one more field beside m_totCount for the error text, but that field would be shared between workers in the same way and have the same flaw. With e.Result, DoWork no longer writes to the shared fields, and only the completion handler of the current load copies the values into m_lstpludatas and m_totCount. Both stay as fields, since LoadData resets them.

I do not catch the exception in DoWork. The worker already has a channel for it, and a catch there would only turn one form of failure into another. The completion handler has to respect one rule in return: reading e.Result throws when the worker failed or was cancelled. So it tests e.Error first, then e.Cancelled, and only then reads the result. DoWork never sets e.Cancel itself, so the cancelled branch is merely a safeguard, and it leaves the list empty as LoadData reset it.

Take a query that throws an exception with the message "Connection lost". Under the present lines m_lstpludatas is still null from the reset, the handler carries on, and nothing is shown. Under the new lines errorInfo becomes "Connection lost", the tree is refreshed with the null list, and one box shows that text. A query that returns normally with errorInfo "Timeout" gives the same text as before under the same caption and icon, but now from the completion handler.

Now take two loads, where the newer one fetches 12 PLUs and the older one then returns null, a count of 0 and an error text before the newer completion handler runs. Today the shared fields end up as null and 0, so the newer load binds nothing, and the older load pops up its message. With separate results the older values sit in an object nobody reads, and the newer handler copies its own 12 rows and its own count.

The message comes last in the handler, after the call that brings the select-all box into line, so the tree and the counts are settled before a modal box blocks the UI. When an error text arrives together with some data, that data is still taken over, as it is today. I pass the control as owner so that the box belongs to its window. Whether the worker closes its wait window before this handler runs still has to be checked, though today the box opens even earlier, in the middle of DoWork.

Nothing changes for the view that creates the control with a page type and then calls Init, because no public member is touched. The header comment and the comment in LoadData describe the old division of work, so they need to follow. A test should pin down four cases: a throwing query shows its message once, a returned error text shows once and after the refresh, a successful load shows nothing, and a replaced load that fails late neither shows a message nor alters the newer list and count.

@@ -4,9 +4,10 @@
  * constructor reads INI settings, sets up the UI and runs a first load. Init must then be called
  * with the parent control, because InitEvent and several handlers use ctlFreshbasePskChild1.
  * Loading is split across a BaseBackgroundWorker: LoadData builds the filter list in
- * m_lstDataFieldsDto, DoWork fills m_lstpludatas and m_totCount, and RunWorkerCompleted binds them
- * and refreshes the counts. The auto-compress flag and the per-page image folder are saved in the
- * "PskKey" INI section.
+ * m_lstDataFieldsDto, DoWork runs the query into a PluLoadResult of its own, and RunWorkerCompleted
+ * copies that into m_lstpludatas and m_totCount, binds the list, refreshes the counts and reports a
+ * failed load. The auto-compress flag and the per-page image folder are saved in the "PskKey" INI
+ * section.
  */
 using System;
 using System.ComponentModel;
@@ -515,6 +516,17 @@
         private List<DataFieldDto> m_lstDataFieldsDto;
         private long m_totCount;
 
+        /// <summary>
+        /// What one load brought back. Each worker fills its own instance, so a load that has been
+        /// replaced cannot touch the data or the error text of the load that replaced it.
+        /// </summary>
+        private class PluLoadResult
+        {
+            public List<Plu> Datas;
+            public long TotCount;
+            public string ErrorInfo = string.Empty;
+        }
+
         private void ReLoadData()
         {
             LoadData();
@@ -526,7 +538,8 @@
         {
             // Resets the count, the nodes and the result list before anything else. The previous
             // worker's completion handler is detached, so a result that finishes later no longer
-            // rebinds the tree.
+            // rebinds the tree, and a failure that arrives later is not reported for a list the
+            // user has already left.
             m_totCount = 0;
             newTreeList1.Nodes.Clear();
             m_lstpludatas = null;
@@ -607,18 +620,35 @@
         void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // 获取数据
+            PluLoadResult result = new PluLoadResult();
+            // Asks for page 0 with a size of 999999, using the tree's current sort column and
+            // direction. The total count and the error text come back through the result object.
+            result.Datas = MyModule.Instance.LoadPluDatasByCondition(0, 999999, m_lstDataFieldsDto,newTreeList1.SortColumnFieldName,newTreeList1.IsDescending,false,null, out result.TotCount, out result.ErrorInfo);
+            // This runs on the worker thread, so no message is shown here. An exception is left to
+            // the worker, which hands it to the completion handler as e.Error.
+            e.Result = result;
+        }
+
+        void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
             string errorInfo = string.Empty;
-            // Asks for page 0 with a size of 999999, using the tree's current sort column and
-            // direction. The total count comes back through m_totCount.
-            m_lstpludatas = MyModule.Instance.LoadPluDatasByCondition(0, 999999, m_lstDataFieldsDto,newTreeList1.SortColumnFieldName,newTreeList1.IsDescending,false,null, out m_totCount, out errorInfo);
-            if (!string.IsNullOrEmpty(errorInfo))
-            {
-                XtraMessageBox.Show(errorInfo, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
+            if (e.Error != null)
+            {
+                // The query threw. The list and the count stay empty, as LoadData reset them.
+                errorInfo = e.Error.Message;
+            }
+            else if (!e.Cancelled)
+            {
+                // e.Result may only be read when the worker neither failed nor was cancelled.
+                PluLoadResult result = e.Result as PluLoadResult;
+                if (result != null)
+                {
+                    m_lstpludatas = result.Datas;
+                    m_totCount = result.TotCount;
+                    errorInfo = result.ErrorInfo;
+                }
+            }
+
             // 加载数据
             newTreeList1.BeginUpdate();
             // The old nodes are cleared and the new list is bound inside one Begin/EndUpdate.
@@ -631,6 +661,11 @@
             // Reuses the MouseUp handler, which does not read its arguments, to sync the
             // select-all box with the freshly loaded nodes.
             newTreeList1_MouseUp(null,null);
+            // Shown last, so the tree and the counts are already up to date behind the message.
+            if (!string.IsNullOrEmpty(errorInfo))
+            {
+                XtraMessageBox.Show(this, errorInfo, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
         /// <summary>
         /// 设置选中中PLU个数
